The progress control only shows a fixed label reading "Progression du traitement...". A host has no public way to change the step text, and nothing shows how far the work has gone. Any code that wants to report progress from a background treatment also has to deal with cross-thread access itself. The control should show both the current step and an advancement percentage. It should also offer an indeterminate mode for when the total is unknown, and accept updates safely from a worker thread. Its default height grows so the bar fits under the text.

The control's summary says it displays progression, but all it contains is one label, `laEtape`, docked to fill the whole surface. The label is private and its text is fixed to "Progression du traitement..." inside `InitializeComponent`. The class has no public member besides the constructor. A form hosting it can only show that static sentence. Getting anything else there would mean reaching through `Controls` by name, and nothing in the control conveys how much work has been done.

I want three things. The step text should be readable and writable from outside. The control should carry a real progress indicator driven by a percentage. There should be one entry point that a worker thread can call without touching the control's handle directly. A treatment that reports progress almost always runs away from the UI thread, so the marshalling belongs here and not in every caller.

For the indicator I use a standard `ProgressBar` docked to the bottom, with `laEtape` keeping `DockStyle.Fill` above it. I considered drawing the bar myself in an `OnPaint` override, since the control already has a transparent background. That would mean reimplementing what the framework control already does, including the marquee animation. The designer-style code in `InitializeComponent` also makes a child control the natural fit. I create it next to the label, with `Minimum` 0, `Maximum` 100, `Continuous` style, a height of 12 and `TabIndex` 3. In `Controls` I add it after the label. Docking is resolved from the last added control backwards, so the bottom bar gets its strip first and the label fills what remains. The label's size becomes 400 by 28 and the control's default size becomes 400 by 40. With the old 24 pixels, a 4-pixel padding and a bar, the text would be clipped. The comment on `laEtape` says it fills the whole control, which stops being true, so I correct it.

The public surface has three members. `Etape` wraps `laEtape.Text`. `Pourcentage` drives the bar: a value of zero or more switches the bar to `Continuous` and sets `Value`, capped at `Maximum`. A negative value switches to `Marquee`, for phases where the total is unknown, and the getter then returns -1. I cap rather than throw, because `ProgressBar.Value` throws `ArgumentOutOfRangeException` above `Maximum`. A progress counter that overshoots by one should not crash a treatment. Both properties carry `Category` and `Description` attributes from `System.ComponentModel`, which the file already imports, so they appear sensibly in the property grid.

`Afficher(string etape, int pourcentage)` is the thread-safe entry point. If `InvokeRequired` is true, it posts itself back with `BeginInvoke` through a private delegate type. I avoid the generic `Action` delegates so the code stays within what the file already relies on. I use `BeginInvoke` rather than `Invoke` so a worker reporting progress is never blocked waiting on a busy UI thread, and can never deadlock against a UI thread waiting for it. A null `etape` leaves the current text alone, so a caller can update only the percentage.

Edge cases come from the framework. If the handle has not been created yet, `InvokeRequired` returns false, and a worker thread would then write the properties directly. Callers should start reporting only once the control is shown, as they would with any WinForms control. A call that arrives after the control is disposed would make `BeginInvoke` throw. I leave that as it is, because it is the host's responsibility to stop its worker before closing. `Marquee` animation depends on visual styles being enabled in the application. Without them the bar simply stays empty, which is harmless.

Two examples. Today, a host that wants to show "Lecture des séjours" at 35 % has no way to do it: the label stays on "Progression du traitement..." and no percentage is displayed anywhere. With the new members, `Afficher("Lecture des séjours", 35)` from a worker thread posts to the UI thread. The label then reads "Lecture des séjours" and the bar is at 35 in `Continuous` style. `Afficher(null, 150)` keeps the text and puts the bar at 100. `Afficher("Analyse", -1)` switches to `Marquee`, and `Pourcentage` then reads -1.

Nothing existing changes its name or behaviour. The constructor and `Dispose` are untouched. The label keeps its name, font, padding, transparency and initial text. The only visible difference for an existing host is the taller default size and the bar now showing under the text at 0.

Tests should cover several behaviours. Setting `Pourcentage` to 50 gives `Value` 50 in `Continuous` style. Setting it to 250 gives 100 without an exception. Setting it to -5 gives `Marquee`, and the getter returns -1. Setting `Etape` changes the label text. `Afficher` with a null step keeps the previous text. A call to `Afficher` from a background thread, after the handle exists, updates the control once the message loop runs, without a cross-thread exception.

@@ -19,6 +19,59 @@
             InitializeComponent();
         }
 
+        private delegate void AfficherHandler(string etape, int pourcentage);
+
+        /// <summary>
+        /// Obtient ou définit le libellé de l'étape en cours
+        /// </summary>
+        [Category("Progression"), Description("Libellé de l'étape en cours")]
+        public string Etape
+        {
+            get { return laEtape.Text; }
+            set { laEtape.Text = value; }
+        }
+
+        /// <summary>
+        /// Obtient ou définit l'avancement en pourcentage (0 à 100).
+        /// Une valeur négative affiche une progression indéterminée.
+        /// </summary>
+        [Category("Progression"), Description("Avancement en pourcentage, négatif si indéterminé"), DefaultValue(0)]
+        public int Pourcentage
+        {
+            get { return pbProgression.Style == ProgressBarStyle.Marquee ? -1 : pbProgression.Value; }
+            set
+            {
+                if (value < 0)
+                {
+                    pbProgression.Style = ProgressBarStyle.Marquee;
+                }
+                else
+                {
+                    pbProgression.Style = ProgressBarStyle.Continuous;
+                    pbProgression.Value = Math.Min(value, pbProgression.Maximum);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Met à jour l'étape et l'avancement ; peut être appelé depuis n'importe quel thread
+        /// </summary>
+        /// <param name="etape">Libellé de l'étape, ou null pour conserver le libellé actuel</param>
+        /// <param name="pourcentage">Avancement de 0 à 100, négatif si indéterminé</param>
+        public void Afficher(string etape, int pourcentage)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new AfficherHandler(Afficher), new object[] { etape, pourcentage });
+                return;
+            }
+            if (etape != null)
+            {
+                laEtape.Text = etape;
+            }
+            Pourcentage = pourcentage;
+        }
+
         /// <summary>
         /// Disposer
         /// </summary>
@@ -37,9 +90,13 @@
 
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// This is the single label that shows the current step text. It fills the whole control.
+        /// This is the single label that shows the current step text. It fills the space above the progress bar.
         /// </summary>
         private System.Windows.Forms.Label laEtape;
+        /// <summary>
+        /// Progress bar docked at the bottom of the control, showing the advancement.
+        /// </summary>
+        private System.Windows.Forms.ProgressBar pbProgression;
 
         /// <summary>
         /// Méthode requise pour la prise en charge du concepteur - ne modifiez pas
@@ -48,6 +105,7 @@
         private void InitializeComponent()
         {
             this.laEtape = new System.Windows.Forms.Label();
+            this.pbProgression = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
 
             this.laEtape.BackColor = System.Drawing.Color.Transparent;
@@ -56,16 +114,26 @@
             this.laEtape.Location = new System.Drawing.Point(0, 0);
             this.laEtape.Name = "laEtape";
             this.laEtape.Padding = new System.Windows.Forms.Padding(4);
-            this.laEtape.Size = new System.Drawing.Size(400, 24);
+            this.laEtape.Size = new System.Drawing.Size(400, 28);
             this.laEtape.TabIndex = 2;
             this.laEtape.Text = "Progression du traitement...";
+
+            this.pbProgression.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pbProgression.Location = new System.Drawing.Point(0, 28);
+            this.pbProgression.Minimum = 0;
+            this.pbProgression.Maximum = 100;
+            this.pbProgression.Name = "pbProgression";
+            this.pbProgression.Size = new System.Drawing.Size(400, 12);
+            this.pbProgression.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.pbProgression.TabIndex = 3;
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Transparent;
             this.Controls.Add(this.laEtape);
+            this.Controls.Add(this.pbProgression);
             this.Name = "ucProgression";
-            this.Size = new System.Drawing.Size(400, 24);
+            this.Size = new System.Drawing.Size(400, 40);
             this.ResumeLayout(false);
         }
         #endregion
